Several tests in the composer's feature walkthrough promise in their comments more than they assert. Cancelling or refusing a save is said to store nothing, but only the song list is checked, never the song's own key. Deleting an "Empty" slot is said to delete nothing, but only the label is read. Nuevo is said to clear the grid before a song is opened, and a drag off the palette is said to leave the palette alone, yet neither is checked at that moment. A regression in any of these would go unnoticed. Each stated claim should be checked by an assertion.

The tests read like a specification. Each one drives the composer through `Correr` and then checks sprites, colours, sounds, positions or prefs strings. The comments say what each step is meant to show. In several places the assertion that follows checks only a neighbour of that claim. That is the weakness I want to close. In a test file the bug to fix is a check that passes without covering the behaviour it describes.

`GuardarCancion` is the clearest case. The comment says "Cancelar closes the dialog and saves nothing". The test then checks that `Canciones` still reads "Uno" and that nothing was drawn. A saving path that wrote `cancionDos` but skipped the list update would pass. The same holds for the separator case: "A name holding the list's separator is refused" is backed only by the list string. The song's own key is never read, and neither is the earlier song. A refusal that still wrote the grid, or that overwrote `cancionUno`, would pass.

I tighten both cases without loosening anything. First I keep the saved string of song "Uno" in a local, right after the first save has been checked. After the cancelled save I assert that `cancionDos` reads as empty. After the refused save I assert that `cancionDos|Tres` and `cancionDos` are empty, and that `cancionUno` still equals the stored value. `BorrarCancion` already shows that a missing key comes back from `PlayerPrefs.GetString` as `string.Empty`, so comparing with `string.Empty` is the right way to say "nothing stored". I avoid `HasKey`, because the file does not call it and the test engine may well not offer it.

`BorrarCancion` has the same gap on the deletion side. "A slot reading 'Empty' deletes nothing" is checked only through `Texto("Cancion1")`, which is a label. A delete routine that cleared `Canciones` or `cancionUno` while the list screen kept its old labels would pass. I add the two prefs checks there: `Canciones` is still "Uno", and `cancionUno` is not empty. That second check is deliberately loose. Its format is pinned in `GuardarCancion`, and repeating the eighteen-column string here would add nothing.

`AbrirCancion` says "Nuevo clears the grid first, so the cells checked next come only from the saved song". The test taps Nuevo, the list and the song in a single `Correr` call. If Nuevo stopped clearing, the later Kick and Clap checks would still pass, because the cells would simply keep their old sprites. The test would then prove nothing about opening. So I split the call. After Nuevo I assert that C4R2 and C5R3 read "Vacio", and only then open the song. I reword the comment slightly, because the cells "checked next" are now the cleared ones and the song checks come after opening.

`DeslizarPaleta` says a drag begun off the palette leaves no direction behind. Today both drags run in one call and only the end state is checked: Kick ends below x = 1 and Osc stays 20 to its right. A first drag that moved the palette by itself would not be caught. I read `X("Kick")` before anything happens and run the C1R1 drag alone. I then assert that Kick has not moved, to three places as the existing Osc check does, before the Swipe drag and the checks already there. The premise is that a drag starting on a grid cell does not scroll the palette. The comment's wording implies it, and it is probably how the swipe handler filters its start point. Example: if Kick starts at some x0, the present code only checks that Kick ends below 1 after both drags. The sharpened test also requires Kick to still be at x0 between the drags.

In `ElegirSonido`, the opening comment says tapping a palette item plays its clip once. That is asserted for Kick but not for Clap, whose tap runs through a bare `Correr`. I wrap it in `Sonidos` and expect exactly `{ "Clap" }`. The last block taps Clap to deselect it and then taps C1R1 in one call, and checks only the sprite. I split it so that the cell tap runs alone, and assert that it plays nothing as well as leaving "Vacio". I make no claim about whether deselecting makes a sound. Nothing in the file says either way, so that call stays unchecked.

`PonerYQuitarSonido` ends with an uncommented three-tap sequence and a single check that C2R1 ends empty. That last check holds whether the first tap placed a Kick or not. The sequence only makes sense one way. After C1R1 is emptied, Kick must still be selected, or the first C2R1 tap would do nothing. Then "tap Kick" would select rather than deselect it, and the last tap would leave a Kick behind, which contradicts the existing "Vacio" check. So the first tap must place a Kick, with its sound, exactly as placing in C1R1 played one.

I therefore assert that the first C2R1 tap plays `{ "Kick" }` and shows "Kick". Then I deselect, and assert that the emptying tap is silent and leaves "Vacio". Removing from C1R1 is already silent in this test. Emptying with nothing selected going silent is the natural counterpart, and `ElegirSonido` describes that deselected cell tap the same way.

`ReproducirYDetener` checks that Stop silences playback and puts `Linea` at 0. It does not show that playback restarts from column 1 rather than resuming. The cells C1R1 Kick, C3R2 Kick and C3R5 Clap are still in place. The first play from x = 0 over 60 frames gave `{ "Kick", "Kick", "Clap" }`. A second "tap Play" then "frames 60" after Stop should give the same three sounds in the same order. A resume-from-where-it-stopped bug, or a stale timer, would show up there as a different list.

I considered making the string checks stricter elsewhere. One example is asserting the exact `Canciones` value after two saves in `ListarCanciones`. But nothing in the file states how two names are joined beyond the separator comment, and pinning that would be an inference rather than a stated claim. I keep to claims the comments already make. For the same reason I leave `AjustarCamara` and `BucleDeRitmo` alone. Their assertions already match their comments number for number.

Every existing assertion stays, with the same expected values. Where I split a combined `Correr` call, the sequence of inputs the program receives is unchanged. Only assertions are placed between the steps. The frame count is also unchanged, because no "frames" command is split or added except the second play in `ReproducirYDetener`, which comes after all the old checks.

The new checks pin down these points. A cancelled or refused save writes no song key and leaves the existing one intact. Deleting an empty slot touches no prefs. Nuevo empties the grid on its own. An off-palette drag does not scroll. Each palette tap plays its clip once. A selection survives a removal. Stop rewinds rather than pauses.

@@ -19,14 +19,15 @@
         Assert.Equal(new[] { "Kick" }, Sonidos(Correr("tap Kick")));
         Assert.Equal(Color.black, GameObject.Find("Kick").GetComponent<SpriteRenderer>().color);
 
-        Correr("tap Clap");
+        Assert.Equal(new[] { "Clap" }, Sonidos(Correr("tap Clap")));
         Assert.Equal(Color.white, GameObject.Find("Kick").GetComponent<SpriteRenderer>().color);
         Assert.Equal(Color.black, GameObject.Find("Clap").GetComponent<SpriteRenderer>().color);
 
         // Tapping the selected item again turns it white, so the next cell tap leaves the cell
-        // empty.
-        Correr("tap Clap", "tap C1R1");
+        // empty and plays nothing.
+        Correr("tap Clap");
         Assert.Equal(Color.white, GameObject.Find("Clap").GetComponent<SpriteRenderer>().color);
+        Assert.Empty(Sonidos(Correr("tap C1R1")));
         Assert.Equal("Vacio", Sprite("C1R1"));
     }
 
@@ -40,7 +41,13 @@
         Assert.Empty(Sonidos(Correr("tap C1R1")));
         Assert.Equal("Vacio", Sprite("C1R1"));
 
-        Correr("tap C2R1", "tap Kick", "tap C2R1");
+        // Kick stays selected after the removal, so the next empty cell takes it again.
+        Assert.Equal(new[] { "Kick" }, Sonidos(Correr("tap C2R1")));
+        Assert.Equal("Kick", Sprite("C2R1"));
+
+        // With nothing selected, tapping a filled cell empties it without a sound.
+        Correr("tap Kick");
+        Assert.Empty(Sonidos(Correr("tap C2R1")));
         Assert.Equal("Vacio", Sprite("C2R1"));
     }
 
@@ -58,6 +65,9 @@
 
         Assert.Empty(Sonidos(Correr("tap Stop", "frames 120")));
         Assert.Equal(0, X("Linea"));
+
+        // Stop rewinds rather than pauses: playing again starts over from column 1.
+        Assert.Equal(new[] { "Kick", "Kick", "Clap" }, Sonidos(Correr("tap Play", "frames 60")));
     }
 
     [Fact]
@@ -73,14 +83,21 @@
         // cell: column 1 holds Kick in row 1, column 18 Kick in row 5.
         Assert.Equal("Kick,_,_,_,_" + string.Concat(System.Linq.Enumerable.Repeat("|_,_,_,_,_", 16)) + "|_,_,_,_,Kick", PlayerPrefs.GetString("cancionUno"));
 
+        string uno = PlayerPrefs.GetString("cancionUno");
+
         // Cancelar closes the dialog and saves nothing; the next frame draws no GUI at all.
         Correr("tap Guardar", "type Dos", "press Cancelar", "frames 1");
         Assert.Equal("Uno", PlayerPrefs.GetString("Canciones"));
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("cancionDos"));
         Assert.Empty(Engine.Drawn);
 
-        // A name holding the list's separator is refused.
+        // A name holding the list's separator is refused: no song key is written under it or
+        // under its first part, and the saved song stays as it was.
         Correr("tap Guardar", "type Dos|Tres", "press Guardar");
         Assert.Equal("Uno", PlayerPrefs.GetString("Canciones"));
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("cancionDos|Tres"));
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("cancionDos"));
+        Assert.Equal(uno, PlayerPrefs.GetString("cancionUno"));
     }
 
     [Fact]
@@ -100,8 +117,13 @@
     {
         Correr("tap Kick", "tap C4R2", "tap Clap", "tap C5R3");
         Guardar("Uno");
-        // Nuevo clears the grid first, so the cells checked next come only from the saved song.
-        Correr("tap Nuevo", "tap Canciones", "tap Cancion1");
+        // Nuevo clears the grid first, so the cells checked after opening come only from the saved
+        // song.
+        Correr("tap Nuevo");
+        Assert.Equal("Vacio", Sprite("C4R2"));
+        Assert.Equal("Vacio", Sprite("C5R3"));
+
+        Correr("tap Canciones", "tap Cancion1");
 
         Assert.Equal("Kick", Sprite("C4R2"));
         Assert.Equal("Clap", Sprite("C5R3"));
@@ -117,6 +139,8 @@
         // A slot reading "Empty" deletes nothing.
         Correr("tap Canciones", "tap Borrar2");
         Assert.Equal("Uno", Texto("Cancion1"));
+        Assert.Equal("Uno", PlayerPrefs.GetString("Canciones"));
+        Assert.NotEqual(string.Empty, PlayerPrefs.GetString("cancionUno"));
 
         Correr("tap Borrar1");
 
@@ -139,8 +163,13 @@
     [Fact]
     public void DeslizarPaleta()
     {
-        // A drag begun off the palette leaves no direction behind for the next one.
-        Correr("drag C1R1 200 1000 10", "drag Swipe 1000 200 10");
+        // A drag begun off the palette moves nothing and leaves no direction behind for the next
+        // one.
+        float antes = X("Kick");
+        Correr("drag C1R1 200 1000 10");
+        Assert.Equal(antes, X("Kick"), 3);
+
+        Correr("drag Swipe 1000 200 10");
 
         Assert.True(X("Kick") < 1);
         // The items stay 2.5 apart, so Osc stays 8 * 2.5 = 20 right of Kick.
